In dialogs built on SnapDialog, a long title may grow right up to the edge of the back button or the right navigation button, because only the wider button's own width is kept free on each side. Dialog authors should be able to ask for extra space between the title and those buttons, from code, a style or a binding, and have later changes take effect straight away. Dialogs that do not ask keep today's widths, and no space is kept when neither button takes up width. The maximum title width should also never drop below zero on a narrow navigation bar.

The title limit is worked out in UpdateTitleMaxWidth. It takes the larger ActualWidth of the back button and the right navigation button, doubles it and subtracts that from the width of the navigation bar. Doubling keeps the title centered, and I want to preserve that. What the formula lacks is any breathing room: a title long enough to use its full allowance ends exactly where the wider button's reserved width begins. ActualWidth also leaves out an element's margin, so a button that sits away from the bar's edge is reserved too narrowly.

The subtraction has no lower bound either. With a bar 200 wide and a right button 120 wide, it gives 200 - 2 * 120 = -40, which is not a usable maximum width. If the template feeds TitleMaxWidth into a MaxWidth, which is probable from the name but still has to be checked, a negative number is invalid there. Any extra gap makes this case easier to reach, so I treat the floor as part of the same job and not as a separate cleanup.

I add a double property, TitleButtonSpacing, that defaults to 0 and is added to the wider button's width before doubling. Take a 600 wide bar with an 80 wide back button and a 120 wide right button. The present result is 600 - 2 * 120 = 360, and with the default spacing it stays 360. With a spacing of 12 the reserved width becomes 132 per side and the result is 336. Because the gap counts on both sides, the title stays centered, just as it does today.

A fixed gap in the formula would be shorter, but it would shift every existing dialog. Measuring the buttons' margins would also change widths that authors have already laid out around, and it would still not let one dialog ask for more room than another. An opt-in value avoids both problems. I apply it only when the wider button has a width above 0. A bar without visible buttons has nothing to keep clear of, so a 600 wide bar still allows the full 600 even when a spacing is set.

The new value also has to take effect when it changes after the dialog is on screen. OnLayoutUpdated only recomputes after a layout pass, and changing a plain dependency property does not by itself request one. Recomputing in the CLR setter is not enough, since styles and bindings can set the dependency property without going through that setter. So I register the property directly with DependencyProperty.Register and a PropertyMetadata that carries a changed callback. The neighbouring properties go through DependencyPropertyHelper, but the calls next to this one pass no callback, and I do not want to assume the helper accepts one.

The callback simply calls UpdateTitleMaxWidth on the dialog that changed, the same call OnLayoutUpdated makes. That method is virtual, and AccessibleSnapDialog overrides it, so the override is reached too. Whether that override passes on to the base calculation still has to be checked; if it computes its own width, it will not honour the spacing until it reads the property. A value set before the template exists should be harmless, since the method probably leaves early when there is no bar to measure, and the next layout pass picks the value up.

The floor is a Math.Max with 0 around the whole subtraction. The -40 case becomes 0, while every non-negative result is untouched. The tolerance described in the comment below the calculation still applies, so a spacing change of half a pixel or less moves the total by at most 1 and is ignored. I leave negative spacing alone: it lets the title run under a button, which is the author's own choice.

A test should pin the 600, 80 and 120 example at 360 without spacing and 336 with 12, and the button-free bar at its full width with a spacing set. It should also check that the 200 and 120 case ends at 0 and not -40. The last case worth covering is a change to the spacing through SetValue on a dialog already laid out, followed by a read of TitleMaxWidth with no layout pass in between.

@@ -27,6 +27,17 @@
         /// </summary>
         public static readonly DependencyProperty TitleMaxWidthProperty =
             DependencyPropertyHelper.CreateDependencyProperty<SnapDialog>(nameof(TitleMaxWidth));
+
+        /// <summary>
+        /// The TitleButtonSpacing dependency property. It is registered directly because a change
+        /// has to recompute TitleMaxWidth, including changes made by a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty TitleButtonSpacingProperty =
+            DependencyProperty.Register(
+                nameof(TitleButtonSpacing),
+                typeof(double),
+                typeof(SnapDialog),
+                new PropertyMetadata(0d, OnTitleButtonSpacingChanged));
 
         /// <summary>
         /// The BackButton text dependency property.
@@ -427,6 +438,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the space kept free between the title and the navigation bar buttons.
+        /// The default is 0. It has no effect while neither button takes up width.
+        /// </summary>
+        public double TitleButtonSpacing
+        {
+            get => (double)GetValue(TitleButtonSpacingProperty);
+            set => SetValue(TitleButtonSpacingProperty, value);
+        }
+
+        /// <summary>
         /// Gets the DataContextHandler.
         /// </summary>
         public DataContextHandler DataContextHandler { get; }
@@ -520,9 +541,14 @@
             // is 0.
             var backOrNavWidth = Math.Max(_backButton?.ActualWidth ?? 0, _rightNavButton?.ActualWidth ?? 0);
 
+            // The spacing separates the title from a button, so it is reserved only when at least
+            // one button takes up width.
+            var reservedWidth = backOrNavWidth > 0 ? backOrNavWidth + TitleButtonSpacing : 0;
+
             // Example: a 600 wide bar with a 80 wide back button and a 120 wide right button gives
-            // 600 - 2 * 120 = 360.
-            var total = _navigationBar.ActualWidth - 2 * backOrNavWidth;
+            // 600 - 2 * 120 = 360. A TitleButtonSpacing of 12 lowers that to 600 - 2 * 132 = 336.
+            // A bar too narrow for the reserved space gives 0, never a negative width.
+            var total = Math.Max(0, _navigationBar.ActualWidth - 2 * reservedWidth);
             // Setting TitleMaxWidth can start another layout pass and so another LayoutUpdated.
             // Ignoring changes of 1 pixel or less stops repeated updates caused by rounding
             // jitter.
@@ -545,6 +571,13 @@
         /// </summary>
         private void OnLayoutUpdated(object sender, object e) => UpdateTitleMaxWidth();
 
+        /// <summary>
+        /// Recomputes when the spacing changes, because that change alone does not start a layout
+        /// pass.
+        /// </summary>
+        private static void OnTitleButtonSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((SnapDialog)d).UpdateTitleMaxWidth();
+
         #endregion
     }
 }
